The records grid shows operations in three working options (contract, renter and transaction log), and each one spells out the same setup on its own: loading the collection, the column list, the date sort, the payment document caption and the two-decimal amount. Any change to how operations are listed has to be made three times, and one missed copy makes the modes drift apart. Describe that presentation once, and state the numeric column formats of the main grid the same way. Rows, columns, their order, captions, formats and filtering must stay exactly as they are in every mode.

In the method that fills the records grid, the contract, renter and transaction log cases each build an XPCollection of Operation on session, give it a DisplayableProperties string, call LoadAsyncContractsRecordGridControl, bind the grid and then tune the columns. The tuning is identical in all three: Date sorted descending, the payment document caption, Value as a numeric "n2", and focus on row 0. Only a few things at the top of each case really differ.

Those differences are easy to name. The first is the criterion: Contract.Oid, Renter.Oid or TransactionLog.Oid compared with the focused object. The second is the shared Selection filter, which the contract and renter cases assign and the transaction log case deliberately does not. The third is the set of columns that say whom an operation belongs to: the renter name in contract mode, nothing in renter mode, and the contract name plus the renter name in transaction log mode.

Everything else is copied text, and that is the weakness. If a maintainer wants another caption or one more operation column, three blocks need the same care, and nothing complains when one is forgotten. The long property strings make it worse: to see that they differ only after OperationsReference.Name, one has to compare them piece by piece. A reader cannot tell at a glance which differences are intended.

So I want one private method that lists operations in the records grid and takes exactly the three things that vary. I call it FillingRecordsWithOperations, in line with the naming of the fill methods. Each case then reads as a single statement of its criterion, whether the selection filter applies, and which owner columns it shows. The comments already standing above the renter and transaction log cases explain those choices, and they stay true next to the shorter calls.

A smaller step would be to share only the column tuning and leave the collection building in the cases. That would still leave the property list in three copies, and that list is the part most likely to grow. Going the other way, the method could look at workingOption itself and work out the differences, but that would put a second switch behind the first and hide the choice from the case that makes it. Passing the differences in keeps the existing switch as the only place that decides.

For the columns I pass the owner names as a params array and join the whole list with semicolons. Passing a ready fragment of text is tempting, but renter mode has no owner column, so a fragment would need a trailing semicolon in two calls and an empty string in the third, and a slip there would give a doubled separator. With the array, renter mode simply passes nothing, and Concat over an empty array contributes no element.

Taking contract mode as an example, the present string is "This;OperationsReference.Name;Renter.CounterParty.Name;Date;Value;BudgetClassificationCode.BCC;Comment;OperationInfoPeriod;TypeOfPaymentDocument.Name". The new call passes "Renter.CounterParty.Name", which lands between the two leading names and the six trailing ones, and the join gives that same string character for character. That matters because the list fixes the columns, and the names in it are the keys used to look the columns up afterwards.

In renter mode the owner array is empty, so the result is "This;OperationsReference.Name;Date;Value;" followed by the remaining four names, again equal to the present literal. In transaction log mode the two owners go in as "Contract.Name" and then "Renter.CounterParty.Name", in the order the present string has them. The argument order is therefore significant, and I say so in the summary of the new method.

The selection filter needs care. I could pass the filter itself and hand over null for the transaction log, which would probably come to the same thing on a fresh collection. A flag is the more exact choice: when it is false the Filter property is never touched, just as the transaction log case leaves it alone now. When it is true, the same as-cast of Selection.XpCollectionFilterOperation is assigned, and it is assigned before DisplayableProperties, as today.

There is a scoping trap in the switch. The variable criteria is declared in the contract case and merely assigned in the renter, counterparty and transaction log cases, which C# allows because all sections share one block. Once the contract case passes its criterion straight to the method, that declaration disappears, and the counterparty case would stop compiling. It lists contracts through a ContainsOperator on Renters and does not belong in the shared method, so it declares its own criteria there, typed CriteriaOperator so that the collection receives the same static type as before.

The numeric format is the other half of the repetition. The pair of assignments, FormatType.Numeric and a format string, appears for Value in each operations case and also in the main grid for Share and PeriodFeeDecimal. I put the pair in a small helper that takes the column and the format. Share keeps "n3", so 0.3333 still appears as 0.333, and PeriodFeeDecimal keeps "n2" for the kopecks. Since the columns are still looked up by the same names, a missing column still fails with a null reference, only one call deeper.

The order of steps inside the shared method follows the present one: collection, optional filter, properties, the LoadAsyncContractsRecordGridControl call with the Operation type, DataSource, sort, caption, format, focus. I do not reorder anything, because the column lookups only make sense after the grid is bound, and whatever the load call does probably expects to run before that. The final RefreshGridViewAndGridControl call stays in the fill method, after the switch, so it still serves the counterparty case too.

Nothing changes for callers. FillingGridControlMain and FillingGridControlRecords keep their names and empty parameter lists, and the other parts of the form that call them need no attention. Both new methods are private to the class. No file, setting or saved layout is involved in the lines I touch, and the criteria compare the same paths with the same Oid values.

A test worth having would focus one row in each of the three modes and check DisplayableProperties against the full literal, along with the descending sort on Date, the caption and the "n2" on Value. It should also set an operation filter and confirm that contract and renter modes take it while the transaction log does not, since that is the one intended difference a later simplification could easily erase. A counterparty row should still list contracts, which covers the criterion that now has its own declaration. For the main grid, checking "n3" on Share and "n2" on PeriodFeeDecimal in renter mode is enough.

@@ -183,11 +183,9 @@
                         gridViewMain.Columns["CounterParty.StatusKontragent.Name"].Caption = "Статус";
                         gridViewMain.Columns["CounterParty.VidKontragent.Name"].Caption = "Тип арендатора";
                         // Share is shown with three decimals: 0.3333 appears as 0.333.
-                        gridViewMain.Columns["Share"].DisplayFormat.FormatType = FormatType.Numeric;
-                        gridViewMain.Columns["Share"].DisplayFormat.FormatString = "n3";
+                        SetColumnNumericFormat(gridViewMain.Columns["Share"], "n3");
                         //Периодическая плата с копейками
-                        gridViewMain.Columns["PeriodFeeDecimal"].DisplayFormat.FormatType = FormatType.Numeric;
-                        gridViewMain.Columns["PeriodFeeDecimal"].DisplayFormat.FormatString = "n2";
+                        SetColumnNumericFormat(gridViewMain.Columns["PeriodFeeDecimal"], "n2");
                         // The row count summary sits on the Contract.Number column.
                         gridViewMain.Columns["Contract.Number"].Summary.Add(DevExpress.Data.SummaryItemType.Count, "Contract.Number", "Кол-во:= {0}");
                         gridViewMain.FocusedRowHandle = 0;
@@ -265,43 +263,21 @@
                 case WorkingOption.Contract:
                     //Get selected row
                     var contract = gridViewMain.GetRow(gridViewMain.FocusedRowHandle) as Contract;
-                    CriteriaOperator criteria = new BinaryOperator("Contract.Oid", contract.Oid);
-
-                    Operations = new XPCollection<Operation>(session, criteria);
-                    Operations.Filter = Selection.XpCollectionFilterOperation as CriteriaOperator;
-                    Operations.DisplayableProperties = "This;OperationsReference.Name;Renter.CounterParty.Name;Date;Value;BudgetClassificationCode.BCC;Comment;OperationInfoPeriod;TypeOfPaymentDocument.Name";
-                    LoadAsyncContractsRecordGridControl(typeof(Operation));
-                    gridControlRecords.DataSource = Operations;
-                    gridViewRecords.Columns["Date"].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
-                    gridViewRecords.Columns["TypeOfPaymentDocument.Name"].Caption = "Платежный документ";
-                    gridViewRecords.Columns["Value"].DisplayFormat.FormatType = FormatType.Numeric;
-                    gridViewRecords.Columns["Value"].DisplayFormat.FormatString = "n2";
-                    gridViewRecords.FocusedRowHandle = 0;
+                    // A contract may have several renters, so the renter name is shown.
+                    FillingRecordsWithOperations(new BinaryOperator("Contract.Oid", contract.Oid), true, "Renter.CounterParty.Name");
                     break;
 
                 case WorkingOption.Renter:
                     var renter = gridViewMain.GetRow(gridViewMain.FocusedRowHandle) as Renter;
                     // Only the focused renter's operations are listed, so the renter name column
                     // is left out.
-                    criteria = new BinaryOperator("Renter.Oid", renter.Oid);
-
-                    Operations = new XPCollection<Operation>(session, criteria);
-                    Operations.Filter = Selection.XpCollectionFilterOperation as CriteriaOperator;
-                    Operations.DisplayableProperties = "This;OperationsReference.Name;Date;Value;BudgetClassificationCode.BCC;Comment;OperationInfoPeriod;TypeOfPaymentDocument.Name";
-                    LoadAsyncContractsRecordGridControl(typeof(Operation));
-                    gridControlRecords.DataSource = Operations;
-                    gridViewRecords.Columns["Date"].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
-                    gridViewRecords.Columns["TypeOfPaymentDocument.Name"].Caption = "Платежный документ";
-                    gridViewRecords.Columns["Value"].DisplayFormat.FormatType = FormatType.Numeric;
-                    gridViewRecords.Columns["Value"].DisplayFormat.FormatString = "n2";
-                    gridViewRecords.FocusedRowHandle = 0;
-
+                    FillingRecordsWithOperations(new BinaryOperator("Renter.Oid", renter.Oid), true);
                     break;
                 case WorkingOption.Counterparty:
                     var kontragent = gridViewMain.GetRow(gridViewMain.FocusedRowHandle) as set_Kontragent;
                     // Contracts are listed when at least one of their Renters has the focused
                     // counterparty's Oid as CounterParty.
-                    criteria = new ContainsOperator("Renters", new BinaryOperator("CounterParty", kontragent.Oid));
+                    CriteriaOperator criteria = new ContainsOperator("Renters", new BinaryOperator("CounterParty", kontragent.Oid));
                     Contracts = new XPCollection<Contract>(session, criteria);
                     LoadAsyncContractsRecordGridControl(typeof(Contract));
                     gridControlRecords.DataSource = Contracts;
@@ -311,20 +287,55 @@
                     var transactionLog = gridViewMain.GetRow(gridViewMain.FocusedRowHandle) as TransactionLog;
                     // A log may span contracts and renters, so both names are included; no
                     // Selection filter is applied here.
-                    criteria = new BinaryOperator("TransactionLog.Oid", transactionLog.Oid);
-
-                    Operations = new XPCollection<Operation>(session, criteria);
-                    Operations.DisplayableProperties = "This;OperationsReference.Name;Contract.Name;Renter.CounterParty.Name;Date;Value;BudgetClassificationCode.BCC;Comment;OperationInfoPeriod;TypeOfPaymentDocument.Name";
-                    LoadAsyncContractsRecordGridControl(typeof(Operation));
-                    gridControlRecords.DataSource = Operations;
-                    gridViewRecords.Columns["Date"].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
-                    gridViewRecords.Columns["TypeOfPaymentDocument.Name"].Caption = "Платежный документ";
-                    gridViewRecords.Columns["Value"].DisplayFormat.FormatType = FormatType.Numeric;
-                    gridViewRecords.Columns["Value"].DisplayFormat.FormatString = "n2";
-                    gridViewRecords.FocusedRowHandle = 0;
+                    FillingRecordsWithOperations(new BinaryOperator("TransactionLog.Oid", transactionLog.Oid), false, "Contract.Name", "Renter.CounterParty.Name");
                     break;
             }
             RefreshGridViewAndGridControl(gridViewRecords, gridControlRecords);
+        }
+
+        /// <summary>
+        /// Fills the records grid with the operations matching the criteria. The columns are the
+        /// operation name, then ownerProperties in the order given, then the details that every
+        /// working option shows.
+        /// </summary>
+        void FillingRecordsWithOperations(CriteriaOperator criteria, bool useSelectionFilter, params string[] ownerProperties)
+        {
+            Operations = new XPCollection<Operation>(session, criteria);
+            // Without the flag the collection's Filter is not touched at all.
+            if (useSelectionFilter)
+            {
+                Operations.Filter = Selection.XpCollectionFilterOperation as CriteriaOperator;
+            }
+
+            // With no owner properties the details follow the operation name directly.
+            var properties = new[] { "This", "OperationsReference.Name" }
+                .Concat(ownerProperties)
+                .Concat(new[]
+                {
+                    "Date",
+                    "Value",
+                    "BudgetClassificationCode.BCC",
+                    "Comment",
+                    "OperationInfoPeriod",
+                    "TypeOfPaymentDocument.Name"
+                });
+            Operations.DisplayableProperties = string.Join(";", properties);
+
+            LoadAsyncContractsRecordGridControl(typeof(Operation));
+            gridControlRecords.DataSource = Operations;
+            gridViewRecords.Columns["Date"].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
+            gridViewRecords.Columns["TypeOfPaymentDocument.Name"].Caption = "Платежный документ";
+            SetColumnNumericFormat(gridViewRecords.Columns["Value"], "n2");
+            gridViewRecords.FocusedRowHandle = 0;
+        }
+
+        /// <summary>
+        /// Shows the column's values as numbers in the given format, e.g. "n2" for two decimals.
+        /// </summary>
+        void SetColumnNumericFormat(DevExpress.XtraGrid.Columns.GridColumn column, string format)
+        {
+            column.DisplayFormat.FormatType = FormatType.Numeric;
+            column.DisplayFormat.FormatString = format;
         }
 
         /// <summary>
